Reading a rectangle from a document object walks up through the parents, but stops after a fixed number of lookups. When it stops that way, the caller gets its rectangle back as if a value had been found, although it still holds whatever it held before. This happens when parent references loop, and when the value sits on a very distant ancestor. A looping chain should count as no match: rectangle zeroed and null returned, as for a chain that simply ends. A distant ancestor's rectangle should be found, however long the chain.

UpdateXRectFromDoc asks the document for a rectangle string on the starting object and, if that string is empty, moves to the parent ID and asks again. Three things can stop this walk: a string is found, the parent ID comes back as 0, or the for loop counter reaches 100. The code after the loop only distinguishes two outcomes, because it tests nothing but objid == 0.

The third exit is the one that goes wrong. After 99 lookups the loop falls out with objid holding the next parent, which is not zero, and nothing has been written to rect. The objid == 0 test is false, so SetRect is skipped, and the final return hands rect back. A caller cannot tell that from a genuine match. The comment above the zeroing says it exists so that a caller does not keep its old value, and here the caller keeps exactly that.

Take a loop first. Object 12 has no string and names 7 as its parent, and object 7 has no string and names 12. Suppose rect comes in holding 10 20 110 220. Under the present lines the walk bounces between the two for 99 lookups, ends with objid at 7, and returns rect still reading 10 20 110 220. That rectangle came from wherever the caller last used it, not from this document object.

Now take a chain that is merely long. Objects 1 to 120 each point to the next, and only object 120 has a string. The present loop reads objects 1 to 99, leaves objid at 100 and returns rect with its old contents, even though a proper answer exists further up. So the count does harm in two ways: it hides the missing result in the first case and cuts off a valid search in the second.

The smallest repair would be a flag that records whether a string was found, with the count left in place. That would cure the stale value, but the chain of 120 objects would then be reported as having no rectangle, which is a different wrong answer. The only job I can see for the count is to keep a looping chain from running forever, and a number is a poor test for that. Remembering which IDs have already been read answers the real question directly.

So the walk keeps a HashSet of visited IDs and continues for as long as Add accepts the current one. In a loop, the first repeated ID makes Add return false and the search ends as a miss. In a long chain every ID is new, so the walk carries on to the ancestor that has the string or to a parent ID of 0. It always terminates, because each pass uses up an ID and the IDs in a document are finite. The set costs a little memory per step, which is negligible for the short chains I would expect.

With the same inputs, the loop of 12 and 7 now reads each object once, sees 12 again, and comes back with nothing. The rectangle is zeroed and null is returned after two reads instead of 99. The chain of 120 objects is followed to the end, rect takes the string of object 120, and rect is returned. The ordinary case from the summary, where 12 has no string and its parent 7 does, gives what it gives today.

I also want the result to rest on the string itself rather than on the leftover value of objid, since reading success out of a loop variable is how the third exit went unnoticed. The search therefore moves into a private method, FindRectString, which returns the string or null, and UpdateXRectFromDoc has a single branch that either sets rect or zeroes it. The parent lookup goes into its own small method, GetParentID, so that the walk reads plainly. Both info keys are built from exactly the same expressions as before.

One corner needs care: a starting ID of 0. Today a string read from ID 0 is written to rect, but the objid == 0 test then zeroes it and returns null. I keep that by treating a string found on ID 0 as no match. An empty string on ID 0 still leads to a parent lookup, as it does now, and a later ID of 0 still ends the chain before anything is read from it. A null MaxPath still yields 0 as the parent, so only the starting object is read.

The early return for a null rect or a missing document stays ahead of all this, so rect is still untouched there. The type and signature also stay as they are. What a caller can notice is limited to the two cases above: null where a stale rectangle used to come back, and a real rectangle where the search used to give up. Callers probably already handle null, since a chain that ends without a match returns it today, but it is worth checking that none of them depends on getting rect back from a looping chain.

The comments need to follow. The method summary promises at most 99 lookups, which will no longer hold, and it should say what happens when the chain ends or repeats. The description at the top of the file and the one on MaxPath should likewise mention that parent references can lead back to an object already read. HashSet also needs the System.Collections.Generic import, placed next to the existing one for System.

A test should pin down four results. A two-object loop without strings must return null and leave a previously filled rect at zero, and an object naming itself as parent must do the same. A chain of more than 99 objects with the string only on the last must return that rectangle. An object with its own string must return it whatever its parent reference says, which guards against the visited check getting in the way of a direct match.

@@ -1,12 +1,14 @@
 /*
  * Links a document object's stored rectangle to an XRect and defines two HTML embedding types.
  * DocToXRectSynchonizer reads a rectangle string from the document info of an indirect object. If
- * the object has none, it follows a parent reference to the next object. HtmlEmbedInfo is a
+ * the object has none, it follows parent references until an object has one, the chain ends, or
+ * the chain leads back to an object already read. HtmlEmbedInfo is a
  * read-only record filled by internal setters after construction. HtmlParameter holds a value and
  * its conversion and moves both to and from an internal struct.
  */
 namespace WebAlvetor.ABCpdf9 {
     using System;
+    using System.Collections.Generic;
 
     internal class DocToXRectSynchonizer {
         /// <summary>
@@ -20,7 +22,8 @@
         string MinPath;
         /// <summary>
         /// Prefix of the info key that holds the parent object ID. If it is null, no parent walk
-        /// happens.
+        /// happens. The IDs come from the document, so they can lead back to an object already
+        /// read.
         /// </summary>
         string MaxPath;
 
@@ -39,8 +42,9 @@
         }
         /// <summary>
         /// Fills rect from the first object in the chain that has a non-empty rectangle string,
-        /// making at most 99 lookups. Example: object 12 has no string and its parent key gives 7,
-        /// and object 7 has a string. Then rect takes object 7's string and is returned.
+        /// however long the chain is. Example: object 12 has no string and its parent key gives 7,
+        /// and object 7 has a string. Then rect takes object 7's string and is returned. If the
+        /// chain ends or repeats without a string, rect is zeroed and null is returned.
         /// </summary>
         public XRect UpdateXRectFromDoc(XRect rect) {
             Doc doc = Object == null ? null : Object.Doc;
@@ -48,35 +52,51 @@
             // A null rect or a missing document gives null without touching rect.
             if (rect == null || doc == null) return null;
 
-            int objid = Object.ID;
-            string rc = String.Empty;
-
-            for (int i = 1; i < 100; i++) {
-                rc = doc.GetInfo(objid, MinPath + ad.bjx(1460750151));
+            string rc = FindRectString(doc, Object.ID);
+
+            if (rc != null) {
+                rect.mRect.String = rc;
+            }
+            else {
+                // Without a match, rect is zeroed before null is returned, so a caller still
+                // holding it does not keep its old value.
+                rect.SetRect(0, 0, 0, 0);
+            }
+
+            // Keeps rect reachable until this point, after its string has been set.
+            GC.KeepAlive(rect);
+
+            return rc != null ? rect : null;
+        }
+        /// <summary>
+        /// Returns the first non-empty rectangle string in the chain that starts at objid, or null
+        /// if the chain ends or repeats without one.
+        /// </summary>
+        private string FindRectString(Doc doc, int objid) {
+            HashSet<int> visited = new HashSet<int>();
+
+            // Add returns false for an ID that was already read, which means the parent references
+            // form a loop and no further object can be reached.
+            while (visited.Add(objid)) {
+                string rc = doc.GetInfo(objid, MinPath + ad.bjx(1460750151));
+                // A string read from ID 0 does not count as a match.
+                if (rc.Length > 0) return objid != 0 ? rc : null;
+
                 // An empty result means this object stores no rectangle, so the search moves on to
                 // its parent.
-                if (rc.Length > 0) {
-                    rect.mRect.String = rc;
-                    break;
-                }
-                else {
-                    // An ID of 0 from the parent key, or a null MaxPath, ends the chain with no
-                    // match.
-                    objid = MaxPath != null ? doc.GetInfoInt(objid, MaxPath + ad.bjx(1460750138)) : 0;
-
-                    if (objid == 0) break;
-                }
+                objid = GetParentID(doc, objid);
+
+                if (objid == 0) break;
             }
-            // When the chain ran out, rect is zeroed before null is returned, so a caller still
-            // holding it does not keep its old value.
-            if (objid == 0) {
-                rect.SetRect(0, 0, 0, 0);
-            }
-
-            // Keeps rect reachable until this point, after its string has been set.
-            GC.KeepAlive(rect);
-
-            return objid == 0 ? null : rect;
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the parent ID stored for objid. An ID of 0, which a null MaxPath also gives,
+        /// means there is no parent.
+        /// </summary>
+        private int GetParentID(Doc doc, int objid) {
+            return MaxPath != null ? doc.GetInfoInt(objid, MaxPath + ad.bjx(1460750138)) : 0;
         }
     }
 
